The service tests check only the one value each job is meant to write. If a job also wrote to another machine, or to another value on the selected one, they would still pass, and the opposite taps at the end of a test would often wipe the evidence. The name and location test also leaves its invented texts on the shared machine. We want each service job checked for exactly what it changed across the simulated machines, each machine left as it was found, and corrections shown to follow the selection from one Touch03 to another.

The service menus aim a job at whichever machine is selected, so the worst mistake they can make is to write to the wrong place: a flow factor on the neighbouring machine, or a heater factor where a flowmeter was meant. These tests poll the selected machine until the expected number turns up and then move on. That proves the write arrived, but says nothing about what else was written along the way.

The restoring steps make the gap wider. In the manual correction test the first pass of the Touch03 loop expects 1001 for the flow and 2 for the temperature, and the second pass expects 1000 and 1. Suppose the increase tap also reached another Touch03 whose factor is 1000. That machine would go to 1001 on the first pass and back to 1000 on the second, and under the present lines both waits succeed without anyone looking at it. Checking only at the end would miss it too, so the check has to happen while the change is still in place.

The Touch04 calibration shows the same weakness inside a single machine. The test selects the right side, calibrates, selects the left side, calibrates, and only then looks. Flowmeter 1 ends at 1.1 and flowmeter 2 at 1.12. If the two sides were swapped, both flowmeters would still be calibrated once each and the end values would be the same 1.1 and 1.12. The comment promises that the right side is flowmeter 2, but nothing holds the app to it.

The name test has a different fault of the same family. It sends "Service corner", "Cellar" and "Dock Road 9" and stops there, so the machine keeps those texts for whatever runs next in the collection. A check that every job leaves the stored values as it found them would fail on this test at once, and rightly so. The test therefore has to put its texts back.

I want one place that knows what the service jobs can write. `Stored` lists those values as named pairs: temperature, flow, name, place and serial for two Touch03 machines, the page count for the neighbour, and the two flow factors, two heater factors, basket lock and serial for the Touch04. `With` takes a copy just before the job, and `Changed` names whatever differs from that copy. A failing test then says "neighbour flow" rather than showing two unexplained numbers.

The alternative is to add an assertion on one specific neighbour value to each test. That would repeat the same reads everywhere and would only catch the stray write I happened to think of. Comparing the whole list and demanding exactly the expected names covers wrong machine, wrong value and leftovers with one rule, and the tests stay short because they only state the names.

The values are read the way the tests already read them. Touch03 parameter 13 is a signed 16-bit number and 14 an unsigned 32-bit one, both big-endian. The Touch04 factors go through `Double` and are rounded to six decimals, because the manual correction test already accepts a difference under 1e-9 after stepping up and down. Without the rounding, a factor that comes back a hair away from 1.02 could be reported as changed. The smallest step in that loop is 0.001, so rounding at six places hides no real step.

Timing matters for a check that something did not happen. A stray write may land just after the wanted one, so `AssertChanged` waits 300 ms before it compares. That costs a little on each call, but an immediate comparison could pass simply because the second write is still on its way. Where the expected value must arrive first, the tests keep waiting for it with `Until` and only then ask what changed.

`With` calls `AssertChanged` with no names once the job returns, so every job that goes through it must end where it started. I put that inside the `try`, after the job, rather than in the `finally`. If the job itself throws, its own exception is the useful one and a second failure about leftovers would only mask it. The selection is still taken off in either case.

The flashed pages need some care. A machine that has been flashed keeps its pages, so counting them for the selected machine would make the closing check fail for a good reason. I therefore count pages only on the neighbour, which no job here flashes. The serial numbers are compared on all three machines, and the firmware test already writes the original serial back in its second pass.

The refused firmware files get a sharper check as well. Today each refusal on the 04 menu is followed only by the check that the Touch04 has no pages. The name "firmware-41234.bin" carries a serial, though, and writing that serial before refusing the file would leave the pages empty and still pass. Asking that nothing changed after each refusal closes that hole, since the Touch04 serial is among the compared values.

For the calibration, I wait after the right-hand run until parameter 23 holds 1.12 and then require that only "touch04 flow 2" has changed. With the sides swapped, that first run would move parameter 14 instead, 23 would stay at 1.02, and the wait would not be met. After the left-hand run both flow names are expected and nothing else, so a heater that moved would show up too.

A new test covers the selection itself. It selects one Touch03, then the neighbour, then the first again, and each time taps the flow up and back down. It does not assume the neighbour's factor; it only asks which value changed. A correction view that held on to the previously selected machine would report "touch03 flow" where "neighbour flow" is expected. This relies on the neighbour being offered in the 03 list like the other one, which is probably so as both come from the same fixture collection, but is worth confirming on the first run.

In the name test I remember the name, location and address once the machine is selected and send them back one at a time, waiting for each. Location and address share text field 3, so waiting for each combined text keeps the two writes from being confused. The closing check then compares that field with what it held at the start, which assumes the simulator's preset text has the same form `Counted` builds; that is likely, and if it does not hold the check will say so by name.

@@ -40,7 +40,56 @@
         private ServiceViewModel Service => f.App.ServiceViewModel;
 
         /// <summary>
-        /// Opens the machine's service menu (03 or 04), taps the machine, runs the job, then taps the machine off and opens 03 again.
+        /// What the machines held when the running job began; With sets it, Changed compares with it.
+        /// </summary>
+        private List<(string Name, string Value)> before;
+
+        /// <summary>
+        /// The values the service jobs can write, under readable names and always in the same order: two Touch03 machines
+        /// (the one the tests work on and a neighbour) and the Touch04.
+        /// </summary>
+        private IEnumerable<(string Name, string Value)> Stored()
+        {
+            foreach (var (label, machine) in new (string, SimulatedMachine)[] { ("neighbour", f.Touch03[0]), ("touch03", f.Touch03[1]) })
+            {
+                yield return (label + " temperature", BinaryPrimitives.ReadInt16BigEndian(machine.Parameter(13)).ToString());
+                yield return (label + " flow", BinaryPrimitives.ReadUInt32BigEndian(machine.Parameter(14)).ToString());
+                yield return (label + " name", machine.Text(2));
+                yield return (label + " place", machine.Text(3));
+                yield return (label + " serial", machine.Text(5));
+            }
+            // A flashed machine keeps its pages, so they are only counted on the neighbour, which
+            // no job flashes.
+            yield return ("neighbour pages", f.Touch03[0].FirmwarePages.Count().ToString());
+            // Rounded, because a factor stepped up and down again need not land on exactly the
+            // same double.
+            foreach (var (label, id) in new[] { ("flow 1", 14), ("flow 2", 23), ("heater 1", 13), ("heater 2", 26) })
+            {
+                yield return ("touch04 " + label, Math.Round(Double(f.Touch04, id), 6).ToString());
+            }
+            yield return ("touch04 basket lock", f.Touch04.Parameter(25)[0].ToString());
+            yield return ("touch04 serial", f.Touch04.Text(5));
+        }
+
+        /// <summary>
+        /// The names of the values, on any of the machines, that differ from when the running job began.
+        /// </summary>
+        private IEnumerable<string> Changed() =>
+            before.Zip(Stored()).Where(pair => pair.First.Value != pair.Second.Value).Select(pair => pair.First.Name);
+
+        /// <summary>
+        /// Checks that exactly the named values, in the order of Stored, differ from when the running job began.
+        /// </summary>
+        private async Task AssertChanged(params string[] names)
+        {
+            // Gives a stray write time to arrive before the values are compared.
+            await Task.Delay(300);
+            Assert.Equal(names, Changed());
+        }
+
+        /// <summary>
+        /// Opens the machine's service menu (03 or 04), taps the machine, runs the job, checks that it left every stored value
+        /// as it was, then taps the machine off and opens 03 again.
         /// </summary>
         private async Task With(SimulatedMachine machine, Func<Task> job)
         {
@@ -59,7 +108,10 @@
             entry.SelectedCommand.Execute(null);
             try
             {
+                before = Stored().ToList();
                 await job();
+                // Only reached when the job succeeds, so a failing job reports its own exception.
+                await AssertChanged();
             }
             finally
             {
@@ -150,6 +202,7 @@
                 // Parameter 14 of a Touch03 holds the flow factor as a big-endian unsigned integer
                 // in thousandths, so 1.1 arrives as 1100.
                 await Until(() => BinaryPrimitives.ReadUInt32BigEndian(touch03.Parameter(14)) == 1100);
+                await AssertChanged("touch03 flow");
                 // Typing "1" into the input sends 1000, so the machine ends at the factor it
                 // started with.
                 Service.Touch03ServiceMenu.ValueCorrection.FlowCalibrationValueInput.Value = "1";
@@ -165,6 +218,10 @@
                 // calibration run applies to the flowmeter selected just before it.
                 calibration04.FlowmeterSelectionButton.RightCommand.Execute(null);
                 calibration04.CalibrationCommand.Execute(null);
+                // Checked before the left side is calibrated: once both runs are done, swapped
+                // sides would give the same two factors.
+                await Until(() => Double(f.Touch04, 23) == 1.12);
+                await AssertChanged("touch04 flow 2");
                 calibration04.FlowmeterSelectionButton.LeftCommand.Execute(null);
                 calibration04.CalibrationCommand.Execute(null);
 
@@ -173,6 +230,7 @@
                 Assert.Equal(("1.1", "1.12"), (inputs[0].Value, inputs[1].Value));
                 // Touch04 parameters 14 and 23 hold the two flow factors as doubles.
                 await Until(() => Double(f.Touch04, 14) == 1.1 && Double(f.Touch04, 23) == 1.12);
+                await AssertChanged("touch04 flow 1", "touch04 flow 2");
                 (inputs[0].Value, inputs[1].Value) = ("1", "1.02");
                 // Both flowmeters are set back to their starting factors, 1 and 1.02.
                 await Until(() => Double(f.Touch04, 14) == 1 && Double(f.Touch04, 23) == 1.02);
@@ -191,16 +249,20 @@
                 // first pass raises the flow factor by one step, from 1000 to 1001 thousandths,
                 // and the temperature value from 1 to 2. The second pass brings both back to 1000
                 // and 1.
-                foreach (var (taps, flow, temperature) in new[]
-                {
-                    (new[] { correction03.FlowCalibrationIncreaseButton, correction03.TemperatureIncreaseButton }, 1001u, (short)2),
-                    (new[] { correction03.FlowCalibrationDecreaseButton, correction03.TemperatureDecreaseButton }, 1000u, (short)1),
+                foreach (var (taps, flow, temperature, changed) in new[]
+                {
+                    (new[] { correction03.FlowCalibrationIncreaseButton, correction03.TemperatureIncreaseButton }, 1001u, (short)2,
+                        new[] { "touch03 temperature", "touch03 flow" }),
+                    (new[] { correction03.FlowCalibrationDecreaseButton, correction03.TemperatureDecreaseButton }, 1000u, (short)1,
+                        Array.Empty<string>()),
                 })
                 {
                     Array.ForEach(taps, tap => tap.ClickCommand.Execute(null));
                     // Parameter 13 is read as a signed big-endian 16-bit value and parameter 14 as
                     // an unsigned 32-bit one; the two are compared together as a tuple.
                     await Until(() => (BinaryPrimitives.ReadUInt32BigEndian(touch03.Parameter(14)), BinaryPrimitives.ReadInt16BigEndian(touch03.Parameter(13))) == (flow, temperature));
+                    // Checked on each pass, because the opposite taps would also undo a stray write.
+                    await AssertChanged(changed);
                 }
 
                 // "-" on a flow factor typed above the maximum sends nothing; the temperature tap after it is sent
@@ -227,12 +289,12 @@
                 // flowmeter 1 from 1 to 0.999, flowmeter 2 from 1.02 to 1.021, heater 1 from 1 to
                 // 1.01 and heater 2 from 0.98 to 0.97. The second pass taps the opposite buttons
                 // and undoes each step.
-                foreach (var (taps, values) in new[]
+                foreach (var (taps, values, changed) in new[]
                 {
                     (new[] { flow04.FlowCalibrationDecreaseButtons[0], flow04.FlowCalibrationIncreaseButtons[1], temperature04.TemperatureIncreaseButton[0], temperature04.TemperatureDecreaseButton[1] },
-                        new[] { 0.999, 1.021, 1.01, 0.97 }),
+                        new[] { 0.999, 1.021, 1.01, 0.97 }, new[] { "touch04 flow 1", "touch04 flow 2", "touch04 heater 1", "touch04 heater 2" }),
                     (new[] { flow04.FlowCalibrationIncreaseButtons[0], flow04.FlowCalibrationDecreaseButtons[1], temperature04.TemperatureDecreaseButton[0], temperature04.TemperatureIncreaseButton[1] },
-                        new[] { 1, 1.02, 1, 0.98 }),
+                        new[] { 1, 1.02, 1, 0.98 }, Array.Empty<string>()),
                 })
                 {
                     // After the taps, the wait sums the absolute differences of all four
@@ -241,6 +303,7 @@
                     Array.ForEach(taps, tap => tap.ClickCommand.Execute(null));
                     // flowmeters 1 and 2, heaters 1 and 2
                     await Until(() => new[] { 14, 23, 13, 26 }.Select((id, i) => Math.Abs(Double(f.Touch04, id) - values[i])).Sum() < 1e-9);
+                    await AssertChanged(changed);
                 }
 
                 // Flowmeter 1 is typed above the maximum, so its decrease tap is not sent, while
@@ -267,10 +330,14 @@
             var information = Service.Touch03ServiceMenu.LocationInformation;
             await With(touch03, async () =>
             {
+                // The machine's own texts, shown since it was selected, are sent back at the end.
+                var (name, location, address) = (information.Name, information.Location, information.Address);
+
                 // each edit is sent at once
                 information.Name = "Service corner";
                 // Text field 2 of the Touch03 receives the name.
                 await Until(() => touch03.Text(2) == "Service corner");
+                await AssertChanged("touch03 name");
                 information.Location = "Cellar";
                 // Text field 3 carries address and location together, in the form
                 // MachineFixture.Counted builds. Changing either one resends the combined text, so
@@ -278,7 +345,36 @@
                 await Until(() => touch03.Text(3) == Counted(information.Address, "Cellar"));
                 information.Address = "Dock Road 9";
                 await Until(() => touch03.Text(3) == Counted("Dock Road 9", "Cellar"));
-            });
+                await AssertChanged("touch03 name", "touch03 place");
+
+                information.Name = name;
+                await Until(() => touch03.Text(2) == name);
+                information.Location = location;
+                await Until(() => touch03.Text(3) == Counted("Dock Road 9", location));
+                information.Address = address;
+                await Until(() => touch03.Text(3) == Counted(address, location));
+            });
+        }
+
+        [Fact]
+        public async Task FlowCorrectionFollowsTheSelectedMachine()
+        {
+            var correction = Service.Touch03ServiceMenu.ValueCorrection;
+            // From one Touch03 to its neighbour and back: each tap must reach the machine selected
+            // now, not the one selected before.
+            foreach (var (label, machine) in new (string, SimulatedMachine)[]
+                { ("touch03", f.Touch03[1]), ("neighbour", f.Touch03[0]), ("touch03", f.Touch03[1]) })
+            {
+                await With(machine, async () =>
+                {
+                    correction.FlowCalibrationIncreaseButton.ClickCommand.Execute(null);
+                    await Until(() => Changed().Any());
+                    await AssertChanged(label + " flow");
+
+                    correction.FlowCalibrationDecreaseButton.ClickCommand.Execute(null);
+                    await Until(() => !Changed().Any());
+                });
+            }
         }
 
         [Fact]
@@ -292,6 +388,7 @@
                 Assert.True(button.IsLeft);
                 button.RightCommand.Execute(null);
                 await Until(() => f.Touch04.Parameter(25)[0] == 0);
+                await AssertChanged("touch04 basket lock");
 
                 button.LeftCommand.Execute(null);
                 await Until(() => f.Touch04.Parameter(25)[0] == 1);
@@ -366,6 +463,8 @@
                     await Update(menu, name, content, message);
                     // No refused file may flash any page.
                     Assert.Empty(f.Touch04.FirmwarePages);
+                    // Nor may the serial in a refused file's name reach any machine.
+                    await AssertChanged();
                 }
                 // 412345 has the six digits a Touch04 serial needs.
                 await Flash(f.Touch04, menu, "412345", touch04);
